`ShouldBeProcedure` is documented to change the pattern to JS procedure "on the path" when it finds a procedure among a function's callees, but only the function that was asked about is changed. Every function between it and the procedure keeps its old pattern, so `GetPattern` gives an answer for those functions that depends on which of them was asked about first. After a search finds procedures, every function lying on any path from the starting function down to one of them should report `ToJsProcedure`. Unrelated callees must keep their patterns, and the boolean answer must stay the same.

The summary on `ValidateDependencies` says that when a JS procedure is found, the pattern changes from JS function to JS procedure on the path. The body does less than that. When a child has the pattern `ToJsProcedure`, it executes `patterns[functionName] = FunctionTargetTransformation.ToJsProcedure` and returns true. `functionName` is the function the search started from, so the functions in between are never written.

Take a chain where A calls B and B calls C, all three are graph nodes, C has `ToJsProcedure`, and A and B have some other pattern. Today `ShouldBeProcedure(A)` dequeues A and enqueues B, whose pattern does not match. It then dequeues B, finds C, sets the pattern of A and returns true. `GetPattern(A)` now gives `ToJsProcedure`, while `GetPattern(B)` still gives the old pattern, although B is the function that calls the procedure directly.

B only gets the right pattern if somebody later calls `ShouldBeProcedure(B)`. That makes the state depend on the order of the questions. `TSqlCreateFunctionReplacer` asks `ShouldBeProcedure`, while `TSqlFunctionCallTransformer` and `TSqlToSnowContext` read `GetPattern`. If A is handled before B, a call to B is probably translated as a function call, even though B itself later becomes a procedure.

The cause is that the search keeps no record of how it reached a child. At the moment of the match it knows `currentFunction`, which is the direct caller of the procedure, and `functionName`, which is the start. Nothing links the two when more than one call lies between them. The fix therefore has to remember callers during the walk and use them once a procedure is found.

The smallest version would store one predecessor per function and follow it back from the first match. I reject it because it marks only one path. If A calls B and D, and both of them call C, the search reaches C through B first, and D would keep its old pattern. The same defect would remain, only for fewer functions. I want every caller that the walk sees, so `callersByFunction` maps each child to a list of callers.

The early `return true` has to go for the same reason. Suppose A calls C directly and also calls B, which calls C as well, and C comes first in the list of A. The present loop matches C on the first child and never looks at B. With the new lines the loop records C in `procedures`, goes on to enqueue B, and later adds B as a second caller of C. The result no longer depends on the order of the calls.

I split the work into two steps. `FindProcedures` walks downwards and returns the procedures it meets, filling `callersByFunction` on the way. `MarkCallersAsProcedures` then starts at those procedures and walks upwards through the recorded callers, setting `ToJsProcedure` on each. Marking only after the walk matters, because a mark written during the walk would be read as a decided procedure by the same search.

For the chain above, the new walk records A as the caller of B and B as the caller of C, and `procedures` holds only C. The upward step marks B, then A, and `ValidateDependencies` returns true because `procedures.Count` is 1. `GetPattern(B)` and `GetPattern(A)` both give `ToJsProcedure` without a separate question about B. In the case with two branches, C has the callers B and D, so both are marked, and A is marked once.

Another possibility is to have `GetPattern` work out the answer from the graph each time. I do not want that, because it would change what `GetPattern` returns before any call to `ShouldBeProcedure` has been made, and its callers get the stored pattern today. Keeping the write inside the search limits the difference to functions that the search has proved to depend on a procedure.

The walk does not continue below a child that is already a procedure. Such a child is decided, and it is enough to make everything above it a procedure. Today such a child is enqueued just before the match, but the method returns before anything dequeues it, so its callees are not examined now either. A function that sits only underneath a procedure therefore keeps its pattern until it is asked about or lies on another path.

The boolean answer stays what it is. The present loop returns true when it reaches a child that is a graph node and has `ToJsProcedure`, and false when the queue runs empty. The new loop keeps both conditions, and every procedure it records was reached from `functionName` through recorded callers, so the starting function is always marked when the answer is true. If nothing is found, `procedures` is empty, the upward step does nothing and no pattern is written.

Cycles need care in both directions. The downward walk still relies on `visitedNodes`. The upward walk can meet a cycle too: if A calls B, and B calls both A and C, then B is a caller of A, and A is a caller of B. The `marked` set lets each function be queued only once, so the upward loop ends. It starts out holding the procedures themselves, so they are not written again.

There are two consequences to accept. The search no longer stops at the first match, so it may visit more functions, though marking the whole path means that later questions about those functions find the mark at once. The mark also replaces whatever pattern an intermediate function had, exactly as it already does for the starting function. `TSqlCreateFunctionReplacer` has a condition in front of its `ShouldBeProcedure` call, and it still has to be checked that this condition does not exclude a function that is now marked.

A test should build the chain and assert the patterns of A and B after a single `ShouldBeProcedure(A)`. A second test should use the two branches and assert that B and D are both marked, also with C listed as the first direct callee of A. An extra callee that reaches no procedure must keep its pattern, which pins down that only functions on a path are touched. Finally, a cycle with a procedure below it should return true and terminate, and one without a procedure should return false and leave all patterns alone.

@@ -32,7 +32,9 @@
         => adjacencyLists.AddEdge(node, child);
 
     /// <summary>
-    /// Determine if the function name should be a procedure or remain as a function, based on the calling path and its patterns
+    /// Determine if the function name should be a procedure or remain as a function, based on the calling path and its patterns.
+    /// When a procedure is found among its callees, the function and every function on a path from it
+    /// down to such a procedure are marked as ToJsProcedure.
     /// </summary>
     /// <param name="functionName"></param>
     /// <returns></returns>
@@ -44,13 +46,9 @@
             return true;
         }
 
-        var functionQueue = new Queue<ISymbolKey>();
-        var visitedNodes = new HashSet<ISymbolKey>();
-        functionQueue.Enqueue(functionName);
-
-        // The walk is breadth-first from functionName; visitedNodes keeps a cycle such as A calls
-        // B calls A from looping.
-        return ValidateDependencies(functionName, functionQueue, visitedNodes);
+        // All the paths below functionName are searched, so the functions that get marked do not
+        // depend on the order in which the calls were registered.
+        return ValidateDependencies(functionName);
     }
 
     /// <summary>
@@ -167,7 +165,9 @@
     }
 
     /// <summary>
-    /// Get the transformation applied to the function that matches the given functionName
+    /// Get the transformation applied to the function that matches the given functionName.
+    /// A function that <see cref="ShouldBeProcedure"/> found on a path to a procedure has
+    /// ToJsProcedure here, even if it was not the function asked about.
     /// </summary>
     /// <param name="functionName"></param>
     /// <returns>The default transformation when none is registered</returns>
@@ -180,15 +180,39 @@
     }
 
     /// <summary>
-    /// Validate the function dependenices and search if anyone is a JS function.
-    /// If someone founds, the pattern changes from JS function to JS procedure on the path.
-    /// </summary>
-    /// <param name="functionName"></param>
-    /// <param name="functionQueue"></param>
-    /// <param name="visitedNodes"></param>
+    /// Validate the function dependencies and search if anyone is a JS procedure.
+    /// If any is found, the pattern changes to JS procedure for every function on a path from
+    /// functionName down to one of them.
+    /// </summary>
+    /// <param name="functionName"></param>
+    /// <returns>True when at least one procedure was found</returns>
+    private bool ValidateDependencies(ISymbolKey functionName)
+    {
+        var callersByFunction = new Dictionary<ISymbolKey, List<ISymbolKey>>();
+        var procedures = FindProcedures(functionName, callersByFunction);
+
+        // The marks are written only after the walk has ended, because the walk itself reads the
+        // patterns to decide where to stop.
+        MarkCallersAsProcedures(procedures, callersByFunction);
+        return procedures.Count > 0;
+    }
+
+    /// <summary>
+    /// Collect the nearest JS procedures below a function, and the callers through which each
+    /// function was reached.
+    /// </summary>
+    /// <param name="functionName"></param>
+    /// <param name="callersByFunction">Filled with the callers seen for each reached function</param>
     /// <returns></returns>
-    private bool ValidateDependencies(ISymbolKey functionName, Queue<ISymbolKey> functionQueue, HashSet<ISymbolKey> visitedNodes)
-    {
+    private HashSet<ISymbolKey> FindProcedures(ISymbolKey functionName, Dictionary<ISymbolKey, List<ISymbolKey>> callersByFunction)
+    {
+        var procedures = new HashSet<ISymbolKey>();
+        var functionQueue = new Queue<ISymbolKey>();
+        functionQueue.Enqueue(functionName);
+
+        // The walk is breadth-first from functionName; visitedNodes keeps a cycle such as A calls
+        // B calls A from looping.
+        var visitedNodes = new HashSet<ISymbolKey>();
         while (functionQueue.Count > 0)
         {
             var currentFunction = functionQueue.Dequeue();
@@ -201,15 +225,23 @@
             {
                 if (adjacencyLists.ContainsKey(child))
                 {
-                    functionQueue.Enqueue(child);
+                    if (!callersByFunction.TryGetValue(child, out var callers))
+                    {
+                        callers = new List<ISymbolKey>();
+                        callersByFunction[child] = callers;
+                    }
+                    callers.Add(currentFunction);
+
                     // Only children that are themselves graph nodes are checked here, and
                     // such a node that was never given a pattern is not treated as a procedure.
                     if (patterns.TryGetValue(child, out var childPattern) && childPattern == FunctionTargetTransformation.ToJsProcedure)
                     {
-                        // Finding one procedure anywhere below also marks the starting function as
-                        // a procedure, so the next call takes the fast path at line 45.
-                        patterns[functionName] = FunctionTargetTransformation.ToJsProcedure;
-                        return true;
+                        // A procedure is already decided, so the walk does not go below it.
+                        procedures.Add(child);
+                    }
+                    else
+                    {
+                        functionQueue.Enqueue(child);
                     }
                 }
                 // The node counts as visited only after a child is seen, so a node with no
@@ -217,6 +249,33 @@
                 visitedNodes.Add(currentFunction);
             }
         }
-        return false;
+        return procedures;
+    }
+
+    /// <summary>
+    /// Mark every direct or indirect caller of the given procedures as a JS procedure.
+    /// </summary>
+    /// <param name="procedures"></param>
+    /// <param name="callersByFunction"></param>
+    private void MarkCallersAsProcedures(HashSet<ISymbolKey> procedures, Dictionary<ISymbolKey, List<ISymbolKey>> callersByFunction)
+    {
+        var pendingFunctions = new Queue<ISymbolKey>(procedures);
+        var marked = new HashSet<ISymbolKey>(procedures);
+        while (pendingFunctions.Count > 0)
+        {
+            // The function the walk started from has no callers here unless it is part of a cycle.
+            if (!callersByFunction.TryGetValue(pendingFunctions.Dequeue(), out var callers))
+            {
+                continue;
+            }
+            foreach (var caller in callers)
+            {
+                if (marked.Add(caller))
+                {
+                    patterns[caller] = FunctionTargetTransformation.ToJsProcedure;
+                    pendingFunctions.Enqueue(caller);
+                }
+            }
+        }
     }
 }
